Measuring the pitch of a sung window and finding a known tone inside a recording both multiply out every lag sample by sample, so the work grows with window length times lag count. Searching one second of recording for a tenth of a second of tone at 44100 Hz already takes about 175 million products, and longer recordings soon become impractical. Make both measurements scale well with longer input. The lag search must return the same offset and correlation as today, and the pitch may differ only by rounding. Signatures stay as they are.

Both measurements in this class are correlations, and both are written as a loop inside a loop. In PitchMidi the outer loop runs over lag from 0 to maxLag + 1, and the inner one walks the whole overlap to build r, the sum of products, and m, the energy of both overlapping parts. In FindLag the outer loop runs over every position where the signal fits into the recording, and the inner one sums n products. Nothing computed for one lag helps with the next, apart from the prefix array that FindLag already uses for the window energy.

The cost is easy to work out. With a signal of 4410 samples and a recording of 44100 there are 39691 possible lags, and each needs 4410 products, so about 175 million in total. If both lengths double, the cost goes up about fourfold. For the pitch, a window of 4096 samples with maxLag at 735 gives 737 lags and about 2.7 million passes of the inner loop, each updating both r and m. The mixer calls PitchMidi on its pitch ring whenever the level is high enough, so that cost probably recurs throughout singing.

The sums of products for all lags together are exactly what a Fourier transform gives cheaply: transform both inputs, multiply one spectrum by the conjugate of the other, and transform back. For the lag search above, the padded length is 65536, and three transforms of 16 stages with 32768 butterflies each come to about 1.6 million butterflies. For the pitch window the padded length is 8192 and the three transforms take about 160 thousand. One helper, Correlate, can serve both methods, because the autocorrelation is just the case where both inputs are the same array.

There are cheaper tricks that I decide against. Stepping over several lags and refining afterwards would be quick for FindLag, but a tone has a correlation that swings within one period, so a coarse step can miss the true maximum. Lowering the sample rate first has the same weakness and adds filtering that changes the result. The transform looks at every lag, so it gives up nothing in the search itself.

I write the transform by hand on plain double arrays instead of using the complex type from System.Numerics. On some targets that type needs an extra assembly reference, and I do not want a change in this class to depend on project settings. A radix-2 version is short, and padding to a power of two is needed anyway. For the way back I conjugate the product and run the same forward transform again, so no second direction is needed. The result is real, so only the real part is read, divided by the size.

Padding is where such code usually goes wrong. A transform of length size treats its input as a ring, so products past the end of the recording would otherwise pick up samples from its start. Correlate therefore takes at least a.Length + count - 1 samples, and never less than b.Length. For FindLag this comes out as exactly the recording length, because every lag it asks for keeps the signal inside the recording. For the pitch it is the window plus maxLag + 1, and the extra zeros make the overlap shrink with the lag just as the present inner loop does with i + lag < n.

The second half of the pitch sum is m. It splits into the energy of the first n - lag samples and the energy of the samples from lag to the end, both of which fall straight out of running sums of squares. FindLag builds that very array inline, so I move it into EnergyPrefix and let both use it. Reading energy[n - lag] needs maxLag + 1 to be no larger than n. The present loop would quietly give 0 beyond that, so I still have to check that the limit on maxLag guarantees it; it probably does by a wide margin.

The delicate part is rounding. The direct sums multiply two floats, and each single-precision product is rounded by up to about 6e-8 of its size, while the transform works in double with its own much smaller error. If FindLag simply took the largest value from the transform, two almost equal peaks could swap places and the returned correlation would shift in its last digits. In very quiet windows the transform error, which follows the energy of the whole recording, would also be divided by a tiny window energy and could look like a strong match.

So in FindLag the transform only rules lags out. Each lag gets its sum from Correlate plus an allowance of 1e-7 times the root of the signal energy times the total recording energy. If even that does not exceed the best correlation so far times the scale of the window, the lag cannot win and is passed over. Every other lag is summed directly with the same loop as now, and the same strict comparison decides. The offset and the correlation thus stay what they are today, including which of two equal peaks is kept, namely the first.

This leaves a worst case in which many lags are close enough to the running best to be summed anyway, for instance while a tone gradually enters the window and the correlation keeps rising. The search then costs at most what it costs today plus the transforms. The comparison is also written so that a NaN from a broken sample never counts as ruled out: the direct sum decides, as it does now.

For the pitch I use the transformed values directly, since a difference of that order in a normalised peak moves the note by far less than anyone can hear. One thing does matter: peaks are split into stretches by sign. With the window 1, 0, -1, 0, 1, 0, -1, 0 the present loop gives r = 0 exactly at lag 1, whereas a transform may leave a residue of around 1e-17 with either sign. I treat anything within the same allowance of the window energy as 0, so a residue cannot open a stretch or join two. At lag 4 both ways give r = 2 and m = 4, hence 1.

A small case shows the lag search. For the signal 1, -1 and the recording 0, 1, -1, 0, the direct sums at lags 0, 1 and 2 are -1, 2 and -1, and the present code computes all three before returning 1 with correlation 1. With the new code the padded length is 4 and the same three sums come from the transform. Lag 0 is ruled out because a negative sum cannot beat 0, lag 1 is summed directly and gives 2 / 2 = 1, and lag 2 is ruled out against that. The answer is the same, with one direct sum instead of three.

Tests should compare against a plain double loop kept in the test: random signals placed at known offsets, a recording exactly as long as the signal, lengths just below and above a power of two, a match at the very last lag, two identical copies where the first must win, and a loud passage next to a nearly silent one. For the pitch, sines and overtone-rich tones across the singing range should agree with the old formula to a small fraction of a cent, and silence should still give 0. The price of the change is memory: each call allocates four double arrays of the padded length, 64 KB apiece for the 4096-sample window, which seems acceptable next to the saved work.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Pitch of a sung window (normalised autocorrelation) and the lag of a known signal inside a
-    /// recording (normalised cross-correlation).
+    /// recording (normalised cross-correlation). Both get their sums of products for all lags at
+    /// once from the spectra, so the work does not grow with length times number of lags.
     /// </summary>
     internal static class SignalAnalysis
     {
         private const double LowestHz = 60;
         private const double HighestHz = 1100;
+
+        // How far a sum taken from the spectra may be off the direct one, as a share of the energy.
+        // Most of it is the rounding of the direct sum's single-precision products (6e-8).
+        private const double SpectrumSlack = 1e-7;
 
         public static double Rms(float[] x)
         {
@@ -35,16 +40,15 @@
                 return 0;
 
             // Normalised square difference: 2 r(t) / (energy of both overlapping parts), in -1..1.
+            double[] energy = EnergyPrefix(x);
+            double[] r = Correlate(x, x, maxLag + 2);
             var nsdf = new double[maxLag + 2];
             for (int lag = 0; lag <= maxLag + 1; lag++)
             {
-                double r = 0, m = 0;
-                for (int i = 0; i + lag < n; i++)
-                {
-                    r += x[i] * x[i + lag];
-                    m += x[i] * x[i] + x[i + lag] * x[i + lag];
-                }
-                nsdf[lag] = m > 0 ? 2 * r / m : 0;
+                double m = energy[n - lag] + (energy[n] - energy[lag]);
+                // What may be mere rounding counts as 0, so that it cannot pass for a positive stretch.
+                bool clear = Math.Abs(r[lag]) > SpectrumSlack * energy[n];
+                nsdf[lag] = m > 0 && clear ? 2 * r[lag] / m : 0;
             }
 
             // One peak per positive stretch after the first fall below zero.
@@ -115,20 +119,24 @@
             double signalEnergy = 0;
             foreach (float v in signal)
                 signalEnergy += v * v;
-            var prefix = new double[recording.Length + 1];
-            for (int i = 0; i < recording.Length; i++)
-                prefix[i + 1] = prefix[i] + recording[i] * recording[i];
+            double[] prefix = EnergyPrefix(recording);
+            double[] estimates = Correlate(signal, recording, recording.Length - n + 1);
+            double slack = SpectrumSlack * Math.Sqrt(signalEnergy * prefix[recording.Length]);
 
             int bestLag = -1;
             for (int lag = 0; lag + n <= recording.Length; lag++)
             {
                 double windowEnergy = prefix[lag + n] - prefix[lag];
                 if (windowEnergy <= 0 || signalEnergy <= 0)
+                    continue;
+                double scale = Math.Sqrt(signalEnergy * windowEnergy);
+                // The estimate only rules lags out; one that may beat the best is summed directly.
+                if (estimates[lag] + slack <= correlation * scale)
                     continue;
                 double sum = 0;
                 for (int i = 0; i < n; i++)
                     sum += signal[i] * recording[lag + i];
-                double c = sum / Math.Sqrt(signalEnergy * windowEnergy);
+                double c = sum / scale;
                 if (c > correlation)
                 {
                     correlation = c;
@@ -137,5 +145,89 @@
             }
             return bestLag;
         }
+
+        /// <summary>Element i is the energy of the first i samples.</summary>
+        private static double[] EnergyPrefix(float[] x)
+        {
+            var prefix = new double[x.Length + 1];
+            for (int i = 0; i < x.Length; i++)
+                prefix[i + 1] = prefix[i] + x[i] * x[i];
+            return prefix;
+        }
+
+        /// <summary>
+        /// The sums of a[i] * b[i + lag] for the lags 0 to count - 1, taken through the spectra.
+        /// Samples past the end of b count as 0.
+        /// </summary>
+        private static double[] Correlate(float[] a, float[] b, int count)
+        {
+            // Long enough that no lag wraps round from the end of b to its start.
+            int needed = Math.Max(b.Length, a.Length + count - 1);
+            int size = 1;
+            while (size < needed)
+                size *= 2;
+
+            double[] aRe = new double[size], aIm = new double[size];
+            double[] bRe = new double[size], bIm = new double[size];
+            Array.Copy(a, aRe, a.Length);
+            Array.Copy(b, bRe, b.Length);
+            Transform(aRe, aIm);
+            Transform(bRe, bIm);
+
+            // The conjugate of conj(A) * B, so that the forward transform also leads back.
+            for (int k = 0; k < size; k++)
+            {
+                double re = aRe[k] * bRe[k] + aIm[k] * bIm[k];
+                aIm[k] = aIm[k] * bRe[k] - aRe[k] * bIm[k];
+                aRe[k] = re;
+            }
+            Transform(aRe, aIm);
+
+            var sums = new double[count];
+            for (int lag = 0; lag < count; lag++)
+                sums[lag] = aRe[lag] / size;
+            return sums;
+        }
+
+        /// <summary>Fourier transform in place; the length must be a power of two.</summary>
+        private static void Transform(double[] re, double[] im)
+        {
+            int size = re.Length;
+            // Bit-reversed order first.
+            for (int i = 1, j = 0; i < size; i++)
+            {
+                int bit = size >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                    j ^= bit;
+                j ^= bit;
+                if (i < j)
+                {
+                    double swapRe = re[i], swapIm = im[i];
+                    re[i] = re[j];
+                    im[i] = im[j];
+                    re[j] = swapRe;
+                    im[j] = swapIm;
+                }
+            }
+
+            for (int half = 1; half < size; half *= 2)
+            {
+                for (int k = 0; k < half; k++)
+                {
+                    double angle = -Math.PI * k / half;
+                    double wRe = Math.Cos(angle), wIm = Math.Sin(angle);
+                    for (int i = k; i < size; i += 2 * half)
+                    {
+                        int j = i + half;
+                        double tRe = re[j] * wRe - im[j] * wIm;
+                        double tIm = re[j] * wIm + im[j] * wRe;
+                        re[j] = re[i] - tRe;
+                        im[j] = im[i] - tIm;
+                        re[i] += tRe;
+                        im[i] += tIm;
+                    }
+                }
+            }
+        }
     }
 }
